The shop tests that page through the goods grid, by arrow buttons and by swipes, each spell out the same wait and the same long position lookup by hand, and the swipe test also builds its pointer event twice. Please remove that repetition so the settle time and the position being checked are stated once. Every existing check, expected value and frame count must stay the same.

Both paging tests follow one pattern: cause a page move, advance 30 frames, then compare the local x of shopGridParent with an expected value to one decimal place. The button test writes this out for the right presses and again for the left press, reaching the grid through the local shop. The swipe test writes it out twice more through UPanelBase<ShopUI>.Instance. The 30 is really one fact, how long a page move takes to settle, yet it stands in four places, so a slower animation would have to be followed up in each. The swipe delegate has a smaller repetition of its own: two PointerEventData constructions that differ only in their x.

I want a small static helper beside Good that advances the 30 frames and returns the grid's local x. I prefer returning the number to asserting inside the helper, because the button test reads the position only after the fifth right press. With an asserting helper I would either check every press, which is a new claim, or keep the loop's wait and then wait another 30 frames. Returning the value lets the loop store the latest reading and the assertion follow it, with 30 frames per press as now. It also keeps each expected value in a plain Assert.Equal in the test, where a failure points at the right line.

For the swipe, a local function value that makes a pointer event at a given x is enough. Nothing else here suggests a need for it outside that test, so I keep it local, and the swipe itself shrinks to a begin-drag and an end-drag. The begin event must still come before the end event, and both keep a null event system and a y of 0.

Worked through with values: five right presses advance 150 frames today and the grid is expected at -1600; with the helper the loop still advances 150 frames and the last stored x is compared with -1600. One left press then costs 30 frames and expects -800, as before. For the swipe, swipe(500, 100) begins at (500, 0) and ends at (100, 0) in both forms. The second identical swipe must still run before any frame passes, otherwise the test no longer covers a swipe during a move. So the helper is called only after both swipes, expecting -800, and once more after swipe(100, 500), expecting 0.

One thing to check is that shop in the button test is the same object as UPanelBase<ShopUI>.Instance, which it most probably is, since the helper reads the latter. The wait after OnCloseBtnClick stays written out, because it precedes a check that the panel is closed and has nothing to do with the grid's position. The tests themselves are the safety net: -1600, -800, -800 and 0 at the same precision must all still be asserted. The helper's comment should say that it advances frames, so nobody takes it for a plain read and calls it between the two swipes.

@@ -27,6 +27,17 @@
             .First(i => i.goodInfoText.text == DataManagerShop.getDataByID(id).name);
     }
 
+    /// <summary>
+    /// Advances 30 frames, enough for a page move to finish, and returns the local x the shop grid
+    /// then rests at. It is not a plain read: a move still running when it is called has ended
+    /// when it returns.
+    /// </summary>
+    static float SettledShopGridX()
+    {
+        EngineHost.Frames(30);
+        return UPanelBase<ShopUI>.Instance.shopGridParent.localPosition.x;
+    }
+
 
     [Fact]
     public void ShopListsEveryGoodWithItsPriceAndPagesStopAtTheEnds()
@@ -41,11 +52,11 @@
         Assert.Equal("$4.99", Good(5001).priceText.text);
         // Five right presses, 30 frames each, stop at -1600, so pages sit at 0, -800 and -1600 and
         // the grid stops at the last page; one left press returns to -800.
-        for (int i = 0; i < 5; i++) { Boot.Click<ShopUI>("OnClickRightBtn"); EngineHost.Frames(30); }
-        Assert.Equal(-1600f, shop.shopGridParent.localPosition.x, 1);
+        float x = 0f;
+        for (int i = 0; i < 5; i++) { Boot.Click<ShopUI>("OnClickRightBtn"); x = SettledShopGridX(); }
+        Assert.Equal(-1600f, x, 1);
         Boot.Click<ShopUI>("OnClickLeftBtn");
-        EngineHost.Frames(30);
-        Assert.Equal(-800f, shop.shopGridParent.localPosition.x, 1);
+        Assert.Equal(-800f, SettledShopGridX(), 1);
         Boot.Click<ShopUI>("OnCloseBtnClick");
         EngineHost.Frames(30);
         Assert.False(Boot.Open(shop));
@@ -377,19 +388,15 @@
         SlideShopPage page = UPanelBase<ShopUI>.Instance.GetComponentInChildren<SlideShopPage>();
         // A swipe is a begin-drag at one x and an end-drag at another; moving from 500 to 100
         // slides one page left.
-        System.Action<float, float> swipe = (from, to) =>
-        {
-            page.OnBeginDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(from, 0) });
-            page.OnEndDrag(new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(to, 0) });
-        };
+        System.Func<float, UnityEngine.EventSystems.PointerEventData> at = x =>
+            new UnityEngine.EventSystems.PointerEventData(null) { position = new Vector2(x, 0) };
+        System.Action<float, float> swipe = (from, to) => { page.OnBeginDrag(at(from)); page.OnEndDrag(at(to)); };
         swipe(500, 100);
         // The second swipe comes before any frame passes, while the move is still running, so it
         // is ignored and the grid stops at -800 rather than -1600. Swiping back returns it to 0.
         swipe(500, 100);
-        EngineHost.Frames(30);
-        Assert.Equal(-800f, UPanelBase<ShopUI>.Instance.shopGridParent.localPosition.x, 1);
+        Assert.Equal(-800f, SettledShopGridX(), 1);
         swipe(100, 500);
-        EngineHost.Frames(30);
-        Assert.Equal(0f, UPanelBase<ShopUI>.Instance.shopGridParent.localPosition.x, 1);
+        Assert.Equal(0f, SettledShopGridX(), 1);
     }
 }
